Blank 適用行 added through the 複数化 / 毎回確定 path arrive without the main row's keys and without change tracking, while those added for an item row get both. Callers on the first path should be able to ask for rows that are equally ready for input. Such rows carry keys while still blank, so collecting entries to move, which accepts any entry with a key, takes them for registered data. Callers should also be able to restrict that collection to entries actually registered. Both are opt-in; existing calls must keep today's results.

There are two ways of putting blank 適用行 into UchiwakeView, and they leave the rows in different states. insertUTekiyoRowByMulti finds the main row and, for every entry in the new row's UchiwakeTekiyo, copies BUKEN_NO, UCHIWAKE_NO and KARI_UCHIWAKE_NO and attaches UdtTekiyo_PropertyChanged. insertUTekiyoRowByTekiyo only inserts the row with its KanriNo, and its own comment says that it neither copies the keys nor attaches the handler.

That matters because a view row holds one entry per 下地発生区分, not just one entry. I know that the insert code calls rebuildUTekiyoByTekiyo for a single mototeiKbn after adding rows, so whatever that call fills in, it probably fills in for that kind only. The entries of the other kinds on the same new row then probably stay without keys, and typing into them does not reach UdtTekiyo_PropertyChanged unless something else attaches it.

The obvious move is to make insertUTekiyoRowByTekiyo behave like its sibling unconditionally. I decide against that because of getMoveTekiyoForUchiwake. Its filter accepts an entry as soon as UCHIWAKE_NO or KARI_UCHIWAKE_NO is not null, and the trailing comment calls that データ登録済み. If every blank row suddenly carried keys, that method would return more entries for calls that exist today, and the callers would probably move and insert more rows than they do now.

So the stamping has to be something a caller asks for. I give insertUTekiyoRowByTekiyo a trailing optional parameter, isKeySet, defaulting to false. The calls I know of pass arguments by position and use the result as a plain statement, so they keep compiling and keep getting unstamped rows.

The same observation shows that the move filter already has a weakness. Rows from insertUTekiyoRowByMulti have keys from the moment they are created, so the present test already counts an untouched blank as registered. Offering ready rows on the second path without addressing this would spread the ambiguity, which is why I treat the two options as one piece of work.

For the collection side the question is what "registered" should mean. UPDATE_CD is tempting, since blank rows are created with "N", but it answers a different question: a blank entry sitting between filled ones may well belong to the registered set while still being "N". Membership in UchiwakeData.UchiwakeTekiyoList is the direct test, because updateUchiwakeJuzokuGyosu takes its count from that same list.

I compare by reference rather than with Contains. Two blank entries under the same main row have identical keys, and if the entry type defines value equality, Contains could match a blank against some other entry. Object.ReferenceEquals inside Any asks whether this very entry is in the list. It does rest on the view and the list sharing instances; I expect that to hold for loaded data as well, but it still has to be checked on the loading side before a caller switches the option on.

A concrete case for the insert: idx 7, count 2, kanriNo 12, with a main row whose BUKEN_NO is 100, UCHIWAKE_NO is 12 and KARI_UCHIWAKE_NO is null. Under the present lines two rows go in at 7 and 8, and this method sets none of those three values on their entries. With isKeySet true the rows land in the same positions with KanriNo 12, and every entry in both carries 100, 12 and null and reports its changes. With the argument left out, the result is what it is now.

For the collection, take number 12 with rows at indexes 5 to 8, where the entries at 5 and 6 are in UchiwakeTekiyoList and those at 7 and 8 are stamped blanks. Asking from idx 5 today returns keys 8, 7, 6, 5. With isRegisteredOnly true it returns 6, 5, still bottom row first. Left at false, the extra condition is satisfied at once for every entry and the answer remains 8, 7, 6, 5.

The stamping itself should exist once. I lift the loop out of insertUTekiyoRowByMulti into setUTekiyoRowKey and call it from both inserts, keeping its order: the three keys first, then detach, then attach. That order means that setting the keys does not trigger a handler that is only attached afterwards, and the detach keeps an entry from being subscribed twice. The paired insert keeps its lookup of the main row on each pass, so nothing changes for it.

In insertUTekiyoRowByTekiyo I look the main row up once, before the loop, and only when isKeySet is true. Existing calls therefore do no extra lookup. If the lookup yields no row, the helper fails on mainRow before the first Insert, so the view is not left with half of the requested rows. That matches the paired insert, which also dereferences mainRow before inserting. A count of 0 with the option on performs the lookup and inserts nothing.

In getMoveTekiyoForUchiwake the new condition follows the key test instead of replacing it, so the option can only narrow the result. Placing it there also means the list is searched only for entries that already match the number, the position and the key test. The search is linear per entry, which should be fine for the rows under one 内訳, and with the option off it never runs.

Some comments have to follow. The remark that the 複数化 insert never copies keys stops being true, the header describes stamping as something only one insert does, and データ登録済み on the key test claims more than the test proves. I reword the last to キー設定済み and reserve the registered wording for the list check.

A test should pin the defaults first: rows inserted without the argument have no keys from this method, and the collection without its argument still includes stamped blanks. Then it should check that isKeySet true fills every kind's entry and that a later property change reaches the handler exactly once. For the collection it should place a stamped blank and a registered entry with equal keys side by side, and expect only the registered one, with bottom-first order intact.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tekiyo rows shown in UchiwakeView in step with the registered entries in
  * UchiwakeData.UchiwakeTekiyoList. Two insert methods add blank view rows of type "T" under a
- * KanriNo. One of them pairs those rows by alternating branch numbers and stamps the main row's
- * keys onto them. The rebuild method drops every registered entry for a key and kind, then re-adds
+ * KanriNo. One of them pairs those rows by alternating branch numbers and always stamps the main
+ * row's keys onto them; the other stamps them only when asked. Stamped rows are still blank, so the
+ * method that collects entries to move can be told to keep to those found in UchiwakeTekiyoList.
+ * The rebuild method drops every registered entry for a key and kind, then re-adds
  * entries from the view bottom-up with a descending DISP_NO. The view is always scanned by
  * position, with each row paired with its index so rows can be ordered bottom to top, and
  * updateUchiwakeJuzokuGyosu recounts the registered entries as they stand when it is called.
@@ -153,14 +155,23 @@
         /// <param name="idx"></param>
         /// <param name="count"></param>
         /// <param name="kanriNo"></param>
-        private void insertUTekiyoRowByTekiyo(int idx, int count, long? kanriNo)
-        {
+        /// <param name="isKeySet">true:主行のキーと変更通知を追加行にセットする</param>
+        private void insertUTekiyoRowByTekiyo(int idx, int count, long? kanriNo, bool isKeySet = false)
+        {
+            VmUchiwakeView mainRow = null;
             VmUchiwakeView row = null;
+
+            // Looked up once, before anything is inserted, and only when the keys are wanted.
+            if (isKeySet)
+            {
+                mainRow = GetUchiwakeViewMainRowByNo(kanriNo, true);
+            }
 
             // Rows go in at idx, idx+1 and so on, so they keep their order and push the row that
             // was at idx down by count; a count of 0 or less inserts nothing. Unlike
-            // insertUTekiyoRowByMulti, this does not copy the main row's keys into the new entries
-            // or attach UdtTekiyo_PropertyChanged.
+            // insertUTekiyoRowByMulti, this copies the main row's keys into the new entries and
+            // attaches UdtTekiyo_PropertyChanged only when isKeySet is true. Without it the new
+            // entries are not picked up by getMoveTekiyoForUchiwake until something sets their keys.
             for (int i = 0; i < count; i++)
             {
                 //内訳viewに行を挿入
@@ -171,8 +182,36 @@
                 row.KanriRowEdaban = 0;
                 row.KanriNo = kanriNo;
 
+                //登録用項目をセット
+                if (isKeySet)
+                {
+                    setUTekiyoRowKey(row, mainRow);
+                }
+
                 UchiwakeView.Insert(idx + i, row);
 
+            }
+        }
+
+        /// <summary>
+        /// 適用行の全区分に主行のキーと変更通知をセット
+        /// </summary>
+        /// <param name="row">対象の適用行</param>
+        /// <param name="mainRow">キーの取得元となる主行</param>
+        private void setUTekiyoRowKey(VmUchiwakeView row, VmUchiwakeView mainRow)
+        {
+            // Copies the main row's BUKEN_NO, UCHIWAKE_NO and KARI_UCHIWAKE_NO into every tekiyo
+            // entry of the row, whatever its MOTO_TEI_KBN. The entries stay blank otherwise and are
+            // not added to UchiwakeTekiyoList here.
+            foreach (var keyValue in row.UchiwakeTekiyo)
+            {
+                keyValue.Value.BUKEN_NO = mainRow.UchiwakeKihon.BUKEN_NO;
+                keyValue.Value.UCHIWAKE_NO = mainRow.UchiwakeKihon.UCHIWAKE_NO;
+                keyValue.Value.KARI_UCHIWAKE_NO = mainRow.UchiwakeKihon.KARI_UCHIWAKE_NO;
+                // The handler goes on after the keys are set, and detaching before attaching keeps
+                // it from being subscribed twice to the same entry.
+                keyValue.Value.PropertyChanged -= this.UdtTekiyo_PropertyChanged;
+                keyValue.Value.PropertyChanged += this.UdtTekiyo_PropertyChanged;
             }
         }
 
@@ -212,19 +251,8 @@
                 //登録用項目をセット
                 mainRow = GetUchiwakeViewMainRowByNo(kanriNo, true);
 
-                // Copies the main row's BUKEN_NO, UCHIWAKE_NO and KARI_UCHIWAKE_NO into every
-                // tekiyo entry of the new row; the main row is looked up again on each pass of the
-                // outer loop.
-                foreach (var keyValue in row.UchiwakeTekiyo)
-                {
-                    keyValue.Value.BUKEN_NO = mainRow.UchiwakeKihon.BUKEN_NO;
-                    keyValue.Value.UCHIWAKE_NO = mainRow.UchiwakeKihon.UCHIWAKE_NO;
-                    keyValue.Value.KARI_UCHIWAKE_NO = mainRow.UchiwakeKihon.KARI_UCHIWAKE_NO;
-                    // Detaching before attaching keeps the handler from being subscribed twice to
-                    // the same entry.
-                    keyValue.Value.PropertyChanged -= this.UdtTekiyo_PropertyChanged;
-                    keyValue.Value.PropertyChanged += this.UdtTekiyo_PropertyChanged;
-                }
+                // The main row is looked up again on each pass of the loop.
+                setUTekiyoRowKey(row, mainRow);
 
                 UchiwakeView.Insert(idx + i, row);
             }
@@ -236,20 +264,25 @@
         /// <param name="idx">データグリッド上の内訳番号</param>
         /// <param name="no">通し番号</param>
         /// <param name="mototeiKbn">下地発生区分</param>
+        /// <param name="isRegisteredOnly">true:登録リストに存在する適用行のみ取得する</param>
         /// <returns>タプルの配列</returns>
-        private IEnumerable<KeyValuePair<int, UdtIOUchiwakeTekiyo>> getMoveTekiyoForUchiwake(int idx, long? no, int? mototeiKbn)
+        private IEnumerable<KeyValuePair<int, UdtIOUchiwakeTekiyo>> getMoveTekiyoForUchiwake(int idx, long? no, int? mototeiKbn, bool isRegisteredOnly = false)
         {
             // Each view row is paired with its grid index before filtering, so the index survives
             // as the returned key. Only rows at or below idx under this number are kept, and only
             // if their entry for mototeiKbn already has UCHIWAKE_NO or KARI_UCHIWAKE_NO set; they
             // are returned bottom row first, and the cast throws if mototeiKbn is null.
+            // Keys alone do not prove that an entry is registered, because setUTekiyoRowKey gives
+            // them to blank rows too. With isRegisteredOnly such blanks are left out, unless they
+            // have been added to UchiwakeTekiyoList.
             var query =
                 UchiwakeView //内訳View
                 .Select((n, index) => new { index = index, n = n })
                 .ToDictionary(n => n.index, n => n.n)
                 .Where(A => A.Value.KanriNo == no &&    //対象内訳
                             A.Key >= idx)               //データグリッド上の内訳番号
-                .Where(A => A.Value.UchiwakeTekiyo[(int)mototeiKbn].UCHIWAKE_NO != null || A.Value.UchiwakeTekiyo[(int)mototeiKbn].KARI_UCHIWAKE_NO != null) //データ登録済み
+                .Where(A => A.Value.UchiwakeTekiyo[(int)mototeiKbn].UCHIWAKE_NO != null || A.Value.UchiwakeTekiyo[(int)mototeiKbn].KARI_UCHIWAKE_NO != null) //キー設定済み
+                .Where(A => !isRegisteredOnly || isRegisteredUTekiyo(A.Value.UchiwakeTekiyo[(int)mototeiKbn])) //データ登録済み(指定時のみ)
                 .OrderByDescending(A => A.Key)
                 .Select(A => new KeyValuePair<int, UdtIOUchiwakeTekiyo>(A.Key, A.Value.UchiwakeTekiyo[(int)mototeiKbn]))
                 .ToList();
@@ -257,6 +290,18 @@
             // The result is a list built here, so later inserts or removals in UchiwakeView do not
             // change it while callers move entries.
             return query;
+        }
+
+        /// <summary>
+        /// 適用行が登録リストに存在するか判定
+        /// </summary>
+        /// <param name="udtTekiyo">判定対象の適用行</param>
+        /// <returns>true:登録リストに存在する</returns>
+        private bool isRegisteredUTekiyo(UdtIOUchiwakeTekiyo udtTekiyo)
+        {
+            // Compared by reference: blank rows under one main row share the same keys, so a
+            // comparison by value could take one entry for another.
+            return UchiwakeData.UchiwakeTekiyoList.Any(A => object.ReferenceEquals(A, udtTekiyo));
         }
 
         /// <summary>
